The swap dialog lists every box of the organizer, including the box it was opened for, and always starts on the first entry. When the dialog is opened for the first box, pressing Swap straight away swaps that box with itself, so nothing useful happens.

Offer only the other boxes, and start on the one that follows the source box, or on the one before it when the source is last. If the source is not in the collection, keep starting on the first entry. If there is no other box, leave nothing selected, so that Swap has no partner to act on.

The constructor binds the combo straight to `organizer.Collection` and, when `Count` is above zero, sets `SelectedIndex` to 0. Neither step considers `parent`, the box the dialog was opened for, although its `DisplayValue` is written to the source field just above. So the source box can appear on both sides of the swap.

This matters because of how the dialog is opened: a `ProDoubleTextBox` passes itself together with its own `Organizer`. The source is therefore probably a member of the collection in nearly every real use. The guard in `btnSwap_Click` only asks whether something is selected and has a `ListObject`, and the source box passes that test as well as any other.

Take a collection of A, B and C. Opened for A, the dialog today lists A, B, C and selects index 0, which is A itself, so an immediate Swap pairs A with A. Opened for C, it also starts on A, the box furthest away, although swapping with an adjacent box is probably the more common wish. The fixed start is useless in the first case and arbitrary in the second.

I could leave the list alone and reject the source box in `btnSwap_Click`. That would still offer a choice that can never do anything, and it would need a message to explain the refusal. Removing the source from the list is simpler for the user, and the click handler can stay as it is. I also don't want to take the box out of `organizer.Collection`, because that collection belongs to the organizer and the dialog should only read it. So I build a separate `List<ProDoubleTextBox>` in collection order and bind to that, which needs the `System.Collections.Generic` import. I compare with `ReferenceEquals`, because the question is whether an entry is this very control, not whether two boxes show equal values.

The same loop can report where the source was. When it meets the source, the number of candidates gathered so far is exactly the index that the next box will take in the shortened list. That gives the following neighbour without a second search. If the source is the last box, this index is one past the end, so I limit it to `candidates.Count - 1`, which is the box just before the source. If the source never turns up, the position stays at -1 and the dialog starts on index 0, as it does now.

With the same three boxes, opening for A now lists B and C. The source position is 0 and the start is index 0, which is B. Opening for C lists A and B, the position is 2, and `Math.Min(2, 1)` gives index 1, again B. Opening for B lists A and C with position 1, so the dialog starts on C. In each case an immediate Swap acts on a real neighbour.

An organizer that holds only the source box behaves differently from before. Today that box is preselected and can be swapped with itself; now the list is empty, the start index is -1, and the constructor leaves `SelectedIndex` untouched. The existing guard then finds no selected item and Swap does not reach the swapping branch. I think that is the right result, since no swap is possible, but a caller that looks at the dialog's outcome will notice it. An empty collection still selects nothing, as today.

Two side effects of binding to a copy need a thought. If boxes were added to the organizer while the dialog is open, the combo would not pick them up; the dialog is probably shown modally, so I accept that. The start index also assumes that the combo keeps the order of its data source. The present code relies on the same order when it calls index 0 the first entry, but the designer settings should be checked for sorting, because the neighbour choice depends on it more. The display and value members stay the same, since the list entries are still the boxes themselves.

A test should open the dialog for the first, a middle and the last of three boxes, and check both the entries and the starting selection. It should also cover a source outside the collection, which must keep the full list and start on the first entry, and a collection with only the source, which must leave nothing selected. Finally, it should confirm that `organizer.Collection` still holds the same boxes in the same order after the dialog is constructed.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a box from an organizer's collection and swap it with the box the dialog was
- * opened for. The constructor fills the read-only source field and the combo. The Swap button
+ * opened for. The constructor fills the read-only source field, lists every other box in the
+ * combo and starts on a neighbour of the source box. The Swap button
  * passes both boxes to ProDoubleTextBoxOrganizer.SwitchPlace, and each button reports its outcome
  * through DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalriTia.WinForm;
 using RalriTia.WinForm.Forms;
@@ -30,14 +32,19 @@
             }
 
             _txtSwapFrom.Text = parent.DisplayValue;
-            _bsrcCboSwapTo.DataSource = organizer.Collection;
+
+            // The source box is no partner for itself, so the combo gets a list without it.
+            int sourcePosition;
+            var candidates = GetSwapCandidates(parent, organizer, out sourcePosition);
+            _bsrcCboSwapTo.DataSource = candidates;
             _cboSwapTo.DisplayMember = "DisplayValue";
             _cboSwapTo.ValueMember = "ItemNumber";
 
-            // Picks the first entry ahead of time so Swap works without a choice; an empty
-            // collection leaves nothing selected.
-            if (organizer.Collection.Count > 0)
-                _cboSwapTo.SelectedIndex = 0;
+            // Picks a neighbour ahead of time so Swap works without a choice; with no other box
+            // nothing is selected.
+            int startIndex = GetStartIndex(sourcePosition, candidates.Count);
+            if (startIndex >= 0)
+                _cboSwapTo.SelectedIndex = startIndex;
         }
         #endregion 
 
@@ -52,6 +59,43 @@
             _ParentTextBox = null;
         }
         
+        /// <summary>
+        /// Lists the organizer's boxes in collection order without the source box.
+        /// sourcePosition receives the index that the box after the source has in the result,
+        /// or -1 if the source is not in the collection.
+        /// </summary>
+        private static List<ProDoubleTextBox> GetSwapCandidates(ProDoubleTextBox source, ProDoubleTextBoxOrganizer organizer, out int sourcePosition)
+        {
+            var candidates = new List<ProDoubleTextBox>();
+            sourcePosition = -1;
+
+            foreach (ProDoubleTextBox box in organizer.Collection)
+            {
+                if (ReferenceEquals(box, source))
+                    sourcePosition = candidates.Count;
+                else
+                    candidates.Add(box);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Gets the index of the candidate to start on, or -1 if there is none.
+        /// </summary>
+        private static int GetStartIndex(int sourcePosition, int candidateCount)
+        {
+            if (candidateCount == 0)
+                return -1;
+
+            // A source outside the collection has no neighbour, so the first entry is used.
+            if (sourcePosition < 0)
+                return 0;
+
+            // Nothing follows the last box, so the one before it is used instead.
+            return Math.Min(sourcePosition, candidateCount - 1);
+        }
+
         private void btnSwap_Click(object sender, EventArgs e)
         {
             if (_cboSwapTo.SelectedItem != null && _cboSwapTo.SelectedItem.ListObject != null)
